The stub profile service can only answer with people who have a primary address and nothing else. No response ever carries a temporary address, a second address line, or a true IsVeteran or IsCareTaker, so code that consumes those members cannot be exercised against it. Please make identifier 000000000000003 return a veteran who has both a primary and a temporary address, the temporary one with a second line, and 000000000000004 return a care taker with only a primary address. The existing records, and the empty answer for all other identifiers, must stay as they are.

The service answers profile lookups from fixed data, and its contract is wider than that data. ContactProfile has a Temporary address and the two flags IsVeteran and IsCareTaker, yet the comments on those members say outright that neither fixed record sets the address and that the flags are never set. A consumer of this stub therefore sees null and false on every call, whichever identifier it sends.

That matters because a stub exists to let the other side be tried out. A mapping that drops the temporary address, or that reads one flag into the field meant for the other, gives the same result as a correct mapping when the source is always null and false. The mistake would probably surface only against a real profile source.

The second address line has the same gap. Both existing address initialisers set City, Lat, Long, Line1, State, Zip and Country, and neither touches Line2. Any code that joins the two street lines or copies the second one only ever meets null here. A temporary address is a natural place to carry a unit number, so one new record can cover both needs.

I want two new records and not one. If a single record had both flags true, swapped flags would still look right. With a veteran who is not a care taker, and a care taker who is not a veteran, each flag is true alone exactly once, and a swap shows up in either lookup. I write both flags explicitly in both records so that the contrast is plain to whoever reads the data.

The temporary address goes on the veteran only. The care taker has a primary address and leaves Temporary unset, so a consumer can check that a true flag does not depend on a second address being present. The first two records already show an absent temporary address with both flags false, which leaves a reasonable spread of combinations across four records without listing every one.

The other option is to set these members on the existing records. That would be shorter, but anything that already looks up those records would start to receive a temporary address or a true flag it does not get today. Fixed test data is exactly the kind of thing that other code compares field by field, so I leave those two answers alone and continue the numbering with 000000000000003 and 000000000000004.

With inline initialisers, the new records would need three more address blocks. The two blocks in place today already differ only in Line1 and Zip: city, state, country and both coordinates are identical. I put the shared values into one private method, CreateAddress, which takes the two street lines and the postal code. All five addresses then come from it, and a reader can see at the call what distinguishes each one.

CreateAddress builds a new Address on every call. A static shared instance would save a few allocations, but Address has public setters, so an in-process caller that altered one result would alter later ones too. The header promises that every call builds a new object, and I want that to hold for the nested addresses as well as for the profile itself.

Passing the second line explicitly, even when it is null, keeps the method simple and does not disturb the existing records. Their initialisers leave Line2 at its default, which is null for a string, and assigning null gives the same object state. For the first record the result is still Line1 "1234 Rabbit Hill Dr", Zip "76012", City "Arlington" and Line2 null, before and after.

Take 000000000000003 as an input. Today it matches neither fixed record and reaches the default branch, which returns a bare ContactProfile: both addresses null, both flags false. Afterwards it returns a profile with IsVeteran true and IsCareTaker false, PrimaryAddress.Line1 "3214 Fox Hill Dr" with Zip "76015", and a Temporary address whose Line1 is "1234 Rabbit Hill Dr", Line2 is "Unit B" and Zip is "76012".

For 000000000000004 the present answer is the same bare profile. Afterwards IsCareTaker is true, IsVeteran is false, PrimaryAddress.Line1 is "1234 Rabbit Hill Dr" and Temporary is null. An identifier such as 000000000000005 still reaches the default branch and still gets the empty profile, so the comment above that branch stays correct. The one thing to check is whether any caller uses either of the two new identifiers as its example of an unknown contact; that is unlikely, but it would see a different answer.

Nothing changes in the shape of what is sent. Temporary, IsVeteran and IsCareTaker are already data members, so the new records only fill slots that exist. The interface still declares GetContactProfile with one string argument and a ContactProfile result, and that signature is untouched. The new data reuses the two street addresses already here and the existing placeholder text for the bank token, so it is as plainly fictitious as the rest.

Several comments become false and have to move with the data. The header says one of two records, the comment on Temporary says neither record sets it, and the comment on IsVeteran says both flags are never set. Each needs to say which record now does so, since these comments are what someone writing a test would consult to pick an identifier.

A test should look up both new identifiers and check each flag separately, the presence or absence of Temporary, and Line2 on the temporary address. It should also pin every address field of the first two records, because those now pass through CreateAddress and a swapped argument there would compile without complaint, all three parameters being strings. A last check that an unused identifier still gives null addresses and false flags covers the default branch.

@@ -1,7 +1,8 @@
 /*
  * Answers a WCF profile lookup from fixed in-memory data: GetContactProfile switches on the
- * identifier and builds one of two hard-coded ContactProfile records, each with a nested primary
- * Address. Any other identifier gets an empty ContactProfile, so a lookup never fails or returns
+ * identifier and builds one of four hard-coded ContactProfile records, each with a nested primary
+ * Address. The third is a veteran who also has a temporary Address, the fourth is a care taker.
+ * Any other identifier gets an empty ContactProfile, so a lookup never fails or returns
  * null. ContactProfile and Address are the shapes the service serializes back to callers. No state
  * is kept between calls; every call builds a new object.
  */
@@ -34,16 +35,7 @@
                         FirstName = "Joe",
                         LastName = "GI",
                         NetIncome = "47000",
-                        PrimaryAddress = new Address()
-                        {
-                            City = "Arlington",
-                            Lat = "32.692963",
-                            Long = "-97.138404",
-                            Line1 = "1234 Rabbit Hill Dr",
-                            State = "Texas",
-                            Zip = "76012",
-                            Country = "USA"
-                        }
+                        PrimaryAddress = CreateAddress("1234 Rabbit Hill Dr", null, "76012")
                     };
                 // Shares the city and coordinates of the first record but has its own street line
                 // and postal code.
@@ -59,16 +51,44 @@
                         FirstName = "John",
                         LastName = "Smith",
                         NetIncome = "35000",
-                        PrimaryAddress = new Address()
-                        {
-                            City = "Arlington",
-                            Lat = "32.692963",
-                            Long = "-97.138404",
-                            Line1 = "3214 Fox Hill Dr",
-                            State = "Texas",
-                            Zip = "76015",
-                            Country = "USA"
-                        }
+                        PrimaryAddress = CreateAddress("3214 Fox Hill Dr", null, "76015")
+                    };
+                // A veteran who is not a care taker. The only record with a temporary address, and
+                // that address is the only one with a second line.
+                case "000000000000003":
+                    return new ContactProfile()
+                    {
+                        Social = "456456456",
+                        BankAccountNumber = "456456456",
+                        BankToken = "<<bank token goes here>>",
+                        DOBDD = "15",
+                        DOBMM = "06",
+                        DOBYYYY = "1968",
+                        FirstName = "Jane",
+                        LastName = "Doe",
+                        NetIncome = "52000",
+                        PrimaryAddress = CreateAddress("3214 Fox Hill Dr", null, "76015"),
+                        Temporary = CreateAddress("1234 Rabbit Hill Dr", "Unit B", "76012"),
+                        IsVeteran = true,
+                        IsCareTaker = false
+                    };
+                // A care taker who is not a veteran, so that each flag is true on its own in
+                // exactly one record. Has no temporary address.
+                case "000000000000004":
+                    return new ContactProfile()
+                    {
+                        Social = "654654654",
+                        BankAccountNumber = "654654654",
+                        BankToken = "<<bank token goes here>>",
+                        DOBDD = "03",
+                        DOBMM = "09",
+                        DOBYYYY = "1982",
+                        FirstName = "Richard",
+                        LastName = "Roe",
+                        NetIncome = "41000",
+                        PrimaryAddress = CreateAddress("1234 Rabbit Hill Dr", null, "76012"),
+                        IsVeteran = false,
+                        IsCareTaker = true
                     };
                 // Covers null and unknown identifiers. The result has every string member null,
                 // both addresses null and both flags false, so callers must check fields rather
@@ -79,6 +99,26 @@
 
         }
 
+        /// <summary>
+        /// Every fixed address shares its city, state, country and coordinates; only the street
+        /// lines and the postal code differ. Each call builds a new object, so no two profiles
+        /// share an Address.
+        /// </summary>
+        private static Address CreateAddress(string line1, string line2, string zip)
+        {
+            return new Address()
+            {
+                City = "Arlington",
+                Lat = "32.692963",
+                Long = "-97.138404",
+                Line1 = line1,
+                Line2 = line2,
+                State = "Texas",
+                Zip = zip,
+                Country = "USA"
+            };
+        }
+
     }
 
     /// <summary>
@@ -118,13 +158,14 @@
         public Address PrimaryAddress { get; set; }
 
         /// <summary>
-        /// Neither fixed record sets this, so every response carries it as null.
+        /// Only the third fixed record sets this; every other response carries it as null.
         /// </summary>
         [DataMember]
         public Address Temporary { get; set; }
 
         /// <summary>
-        /// Never set in this service, so every response has IsVeteran and IsCareTaker false.
+        /// Only the third fixed record has this true, and only the fourth has IsCareTaker true.
+        /// Every other response has both flags false.
         /// </summary>
         [DataMember]
         public bool IsVeteran { get; set; }
